Sharing from the stage-clear screen is fragile. Once the capture starts, the screen only waits for the screenshot file to exist. It can open the share dialog while the file is still empty or half written. If the file never appears, it waits forever. The share button comes back a frame after the capture, so repeated taps start more captures and log more share events.

Sharing should wait for a complete image and give up after a limit that can be set in the inspector, where 0 means no limit. It should ignore taps while a share is running. When it gives up, it should optionally show a notice.

Today OnShare logs an analytics share event and calls CaptureScreenshot, which starts the _CaptureScreenshot coroutine. That coroutine deletes any previous image at persistentDataPath, saves the path under Const.ScreenshotPathTag in LocalCacheManager, and starts the Screenshot coroutine. Screenshot hides the ads and share button, waits for end of frame and asks Unity to capture. Then _CaptureScreenshot sits in a WaitUntil on File.Exists(imagePath) and, once that is true, loads ShareDialog additively.

The first weakness is in that WaitUntil. File.Exists turns true as soon as the file entry is created, not when the PNG has been fully written. The comment above the wait already admits that the file is written after the capture call returns. So the dialog can open and probably read a zero-length or truncated image. The second weakness is that the wait has no limit. If the capture never produces a file, the coroutine lingers for the rest of the scene, the cached path points at nothing, and the user gets no sign of failure.

The third weakness comes from how Screenshot restores the UI. It re-activates ButtonShare one frame after the capture. That is long before the file wait is over, because the wait does not depend on the button at all. A user who taps share again while the first capture is still being written starts a second _CaptureScreenshot. That second run deletes the very file the first one is waiting on, and OnShare sends a second analytics event. Nothing in the class records that a share is already in flight.

I want a small, inspector-facing option rather than a hard-coded fix. I will add a float timeout, defaulting to 5 seconds, whose tooltip says that 0 or less waits without limit. A project that relies on the old unbounded wait can keep it that way. There will also be an optional GameObject for a failure notice and a float for how long it stays up. All of these are serialized public fields like the others in the class, so scenes that do not set them get the defaults. The notice being unassigned simply means nothing is shown.

For completeness I replace the WaitUntil with a loop that runs once per frame. Each frame, if the file exists, I read its length through FileInfo, which is in System.IO and already imported. The file counts as written only when the length is greater than zero and equals the length seen on the previous frame. That costs at least one extra frame after the file appears, which is harmless on a result screen. It guards against both the empty file and a file still growing. I considered waiting a fixed number of frames after File.Exists, but that is just a guess. A stable non-zero size is a property of the file itself.

For the limit I compute a deadline from Time.realtimeSinceStartup rather than Time.time. A paused or slowed timeScale should not stretch the wait. The deadline is taken right after the Screenshot coroutine is started, so it covers the end-of-frame wait and the write. The timeout check runs after the file check in the same frame. A file that has just become stable on the deadline frame still wins. The check only applies when the timeout is greater than zero.

On timeout I remove Const.ScreenshotPathTag from LocalCacheManager, the same way Start already removes Const.StageClearFirst. This stops the stale path from lingering for whatever reads it next. I also clear the in-flight flag, start the notice coroutine and end with yield break, so ShareDialog is not loaded. I leave any partial file on disk. The next share deletes it first anyway, as the existing code already does.

The in-flight guard is a private bool. CaptureScreenshot sets it before starting the coroutine, so two taps in the same frame cannot both get through, and it returns early if the flag is already set. OnShare checks the same flag before the analytics call. That way a blocked tap neither logs a share nor starts a capture. The guard sits in both places because CaptureScreenshot is public and may be wired up on its own. The flag is cleared just before ShareDialog is loaded and on the timeout path. Both exits of the coroutine leave it false, so the user can share again after closing the dialog. While the additive dialog is open it probably covers the result screen's input, so I do not keep the flag set for the dialog's lifetime.

The notice coroutine does nothing if no object is assigned. Otherwise it activates the object, waits shareFailedNoticeDuration seconds with WaitForSeconds, and deactivates it. That matches how successVoice already uses WaitForSeconds. It stays a private coroutine next to the other private helpers, with a short header comment in the file's existing Japanese style.

A worked example: suppose Unity creates the file empty on frame N and writes about 200 KB by frame N+1. Under the present lines, File.Exists is true on frame N and ShareDialog loads then, with a zero-byte image. Under the new lines, frame N reads length 0 and does not accept it, recording 0. Frame N+1 reads 200000, which differs from 0, and records it. Frame N+2 reads 200000 again, matches, leaves the loop, clears the flag and loads ShareDialog with a complete image.

A second example: the capture never writes a file and the timeout is left at 5. Under the present lines the coroutine waits forever and a second tap starts another run, sending a second analytics event. Under the new lines the second tap returns at once without logging. After about five real seconds the cached path is removed, the notice appears for shareFailedNoticeDuration seconds if assigned, and share works again. With the timeout set to 0, the same case waits without limit, as before, but still ignores extra taps.

Several comments have to follow. The file header says sharing waits until the file exists, so it must describe the non-empty and stable check, the ignored repeat requests and the timeout. The comment in _CaptureScreenshot about deleting the old file so "the WaitUntil below" sees the new capture must now refer to the wait below. The comment above the wait is extended to explain why existence alone is not enough.

Nothing the callers depend on moves. ChangeSceneStageSelect keeps its signature and body, which the review dialog calls through the singleton. The public methods OnShare and CaptureScreenshot keep their names and parameters. The shadowing local shareImageFileName, "hage.png", stays as it is, because ShareDialog probably reads whatever path is cached. The stored key and path format are unchanged. The Screenshot coroutine's hide-and-restore behaviour is left alone.

A play-mode test should pin down four things. Two OnShare calls in one frame start only one capture and one analytics event. ShareDialog is not loaded while the file is zero bytes or still changing size. A run with no file reaches the timeout, removes the cached path, leaves the flag clear and shows the notice only if one is assigned. A timeout of 0 never gives up.

@@ -3,7 +3,10 @@
  * stage label and clear time, and sets the fade-out to return to StageSelect. Start fills two
  * native ad slots if ads have loaded, shows the first-clear hair effect once, and plays voices.
  * Sharing hides the ads and buttons for one frame, captures the screen into persistentDataPath,
- * waits until the file exists, then opens ShareDialog additively. Leaving goes through the review
+ * waits until the file is non-empty and no longer growing, then opens ShareDialog additively. A
+ * second share request is ignored while one is running, and a capture that has not finished
+ * within shareCaptureTimeout seconds is abandoned, with an optional notice shown instead.
+ * Leaving goes through the review
  * dialog, a transition animation, or the canvas Close trigger.
  */
 using System;
@@ -34,6 +37,14 @@
 	public GameObject hairEffect;
 	
 	public string shareImageFileName = "radish.png";
+	[Tooltip("Seconds to wait for the share screenshot to be written. 0 or less waits without limit.")]
+	public float shareCaptureTimeout = 5f;
+	[Tooltip("Optional object shown when the share screenshot could not be written in time.")]
+	public GameObject shareFailedNotice;
+	public float shareFailedNoticeDuration = 2f;
+	
+	// True from the share request until ShareDialog is opened or the capture is abandoned.
+	bool isCapturing = false;
 	
 	protected void Awake()
 	{
@@ -87,6 +98,10 @@
 
 	public void OnShare ()
 	{
+		// 撮影中の連打は無視する
+		if (isCapturing) {
+			return;
+		}
 		AnalyticsManager.Share (GameManager.Instance.StageData);
 
 		CaptureScreenshot ();
@@ -94,6 +109,11 @@
 	
 	public void CaptureScreenshot()
 	{
+		if (isCapturing) {
+			return;
+		}
+		// Set before the coroutine starts so two requests in the same frame cannot both run.
+		isCapturing = true;
 		StartCoroutine (_CaptureScreenshot());
 	}
 	
@@ -103,7 +123,7 @@
 		var shareImageFileName = "hage.png";
 		var imagePath = string.Format("{0}/{1}", Application.persistentDataPath, shareImageFileName);
 		
-		// The old file is deleted first so the WaitUntil below waits for the new capture, not a
+		// The old file is deleted first so the wait below waits for the new capture, not a
 		// stale file.
 		if(File.Exists(imagePath))
 		{
@@ -119,10 +139,29 @@
 			Application.CaptureScreenshot(shareImageFileName);
 		}));
 
-		// Checked every frame, because the file is written after the capture call returns.
-		yield return new WaitUntil (() => {
-			return	File.Exists(imagePath);
-		});
+		// Checked every frame, because the file is written after the capture call returns. The
+		// file can exist before its contents are complete, so it counts as written only when it
+		// is non-empty and its size matches the previous check.
+		var deadline = Time.realtimeSinceStartup + shareCaptureTimeout;
+		long lastLength = -1;
+		while (true) {
+			if (File.Exists(imagePath)) {
+				var length = new FileInfo(imagePath).Length;
+				if (length > 0 && length == lastLength) {
+					break;
+				}
+				lastLength = length;
+			}
+			if (shareCaptureTimeout > 0f && Time.realtimeSinceStartup >= deadline) {
+				// 撮影失敗: キャッシュしたパスを消し、シェアダイアログは開かない
+				LocalCacheManager.Remove (Const.ScreenshotPathTag);
+				isCapturing = false;
+				StartCoroutine (showShareFailedNotice ());
+				yield break;
+			}
+			yield return null;
+		}
+		isCapturing = false;
 		
 		SceneManager.LoadScene ("ShareDialog", LoadSceneMode.Additive);
 	}
@@ -153,6 +192,20 @@
 		ButtonShare.SetActive (true);
 	}
 
+	/***
+	 * @brief シェア画像の保存に失敗したことを一定時間表示する
+	 *
+	 ***/
+	IEnumerator showShareFailedNotice()
+	{
+		if (shareFailedNotice == null) {
+			yield break;
+		}
+		shareFailedNotice.SetActive (true);
+		yield return new WaitForSeconds (shareFailedNoticeDuration);
+		shareFailedNotice.SetActive (false);
+	}
+
 	public void ShowNativeAd() {
 	}
 
